The slots view model repeats the same request handling in two places. Loading the catalogue and starting a game session each send a request, parse the reply as JSON, pick out the result token and convert it to a model. Any future change to how slot-system replies are unwrapped would have to be made twice. The model also runs its own methods through freshly built command objects, with null checks that can never fire, which hides what actually runs. I want both simplified, with no change in behaviour for the page or for code that uses the public commands.

Two methods do network work here. LoadGames sends a GET to the games list URL, and CreateSession sends a POST with a small JSON body to the create-session URL. In both, the step after sending is identical. The reply string goes through JObject.Parse, SelectToken("result") picks the payload, and ToObject converts it to a model type. The only differences are the URL, the HTTP method, the optional body and the target type. That is three lines of the same code in two places. Both callers rely on the same failure behaviour: a missing result token makes SelectToken return null, so ToObject throws a NullReferenceException, and bad JSON makes JObject.Parse throw. Each caller has its own catch that turns this into the no-data state or silently does nothing.

I want one private generic method that sends the request and returns the result token as T. Its caller supplies the URL, the method and, optionally, the body. It will not catch anything itself. Exceptions still reach the try blocks in LoadGames and CreateSession, so the NoData state with AppResources.errorUnableToLoadSlots, and the swallowed failure when a session cannot be created, both stay as they are.

One detail needs care. The file calls ApiHandler.Instance.SendAsync in two shapes: with two arguments for the GET and with three for the POST. I do not know whether the third parameter has a default, or what passing null for it would do. So the helper will not pass a null body. When body is null it uses the two-argument call, and otherwise the three-argument call, which reproduces exactly the two calls the file makes today. The POST body comes from JsonConvert.SerializeObject of an anonymous object, which always gives a non-null string like {"game_id":...}, so CreateSession always takes the three-argument path. The helper can be static, since it touches no instance state. That also shows it cannot affect the bound lists.

The second part is how the class calls its own logic. LoadGamesCommand, CreateSessionCommand and UpdateGamesCommand are expression-bodied properties, so every read builds a new Xamarin.Forms.Command. The constructor, the SelectedItem setter and the SelectedGroup setter each read one of these properties, apply ?. to a value that is never null, and call Execute. This allocates a command object only to call a private method of the same class straight away. Calling LoadGames(), CreateSession(value) and UpdateGames(_selectedGroup) directly says what happens and drops the dead null checks.

Is that behaviour-neutral? Command<T>.Execute probably only checks that the argument is either a T or a null that T can accept, and then calls the delegate. For UpdateGamesCommand the argument is the int _selectedGroup, boxed and unboxed again, so UpdateGames gets the same int. For CreateSessionCommand the argument is a Game reference. A null is accepted for a reference type and reaches CreateSession, where game.Id throws inside the try and is swallowed. A direct call passes null the same way with the same outcome. The plain Command used for LoadGames ignores its null parameter. The commands have no CanExecute predicate, so nothing could have blocked execution before.

I keep the three public command properties exactly as they are. They are part of the model's public surface, and bindings or other code may execute them. CacheManager builds the model lazily through GetResource<NewSlotsViewModel>("newSlots") and exposes it as NewSlots. It only relies on the type and its constructor, both of which stay. I also considered making the commands get-only properties created once in the constructor. That would change what a binding sees on repeated reads and is a separate question, so I leave it alone.

Other things the code hints at also stay out of scope. The second-load duplication of section ids is already documented next to the Concat call. Fixing it would change what a repeated LoadGamesCommand does, which is not a refactor. The duplicated negative-index check also stays. The SelectedGroup setter must keep its own check so that _selectedGroup is never set to -1. UpdateGames must keep its own because UpdateGamesCommand is public and could be executed with any int. OnPropertyChanged announcing every property through the empty name also stays, because bindings would notice a change there.

LoadGames keeps its Task.Run wrapper. Removing it would move the synchronous part of the request and the JSON parsing onto whichever thread runs the constructor, probably the UI thread. It would also move the ChangeCurrentViewState calls off the background thread. That is a real change in threading, not a simplification. While the try body is being rewritten, I indent the body of the InvokeOnMainThreadAsync lambda one level deeper. Its statements currently sit at the same level as the call that opens it, which makes the main-thread block hard to see. The comments about the result token, the appended groups and SelectedGroup = 0 stay true and stay where they are.

Two examples. The games list reply is {"result":{"games":[...]}}, with sections a and b among the games. Today LoadGames parses it inline, Groups becomes [all, a, b], Games gets the list, and setting SelectedGroup to 0 makes ShownGames the same list instance as Games. Afterwards RequestResultAsync<NewSlotsGameModel> returns the same model through the same SelectToken and ToObject calls, and the main-thread block assigns the same values in the same order. Setting SelectedGroup to 2 then calls UpdateGames(2) directly instead of through a new Command<int>, and ShownGames keeps the games whose SectionId is b.

For a failing case, take a create-session reply of {"error":"x"}, with no result token. Today SelectToken gives null, ToObject throws, the empty catch swallows it and no page is pushed. Afterwards the same NullReferenceException is raised inside the helper, travels up through the awaited task into CreateSession's try, and is swallowed the same way. A non-JSON reply fails in JObject.Parse in both versions. In LoadGames this still lands in the catch that sets States.NoData with AppResources.errorUnableToLoadSlots.

A test can pin this down with a stubbed ApiHandler. A games reply with two sections should give Groups of length three and ShownGames equal to Games. A reply without result should give the NoData state with the slots error message. Setting SelectedItem should post a body whose game_id matches the game's Id and push a WebViewSlotPage with the returned SessionUrl. Setting SelectedItem to null should send nothing and push nothing. Setting SelectedGroup to a negative value should leave both SelectedGroup and ShownGames unchanged.

Nothing outside this class changes. No using directive is needed, because Task, HttpMethod, JObject and ApiHandler are already imported and in use. The file-header comment stays accurate: the constructor still starts LoadGames, setting SelectedGroup still runs UpdateGames, and selecting a game still runs CreateSession, now as direct calls.

@@ -49,7 +49,7 @@
         /// Write-only: assigning a game starts a session for it and stores nothing.
         /// </summary>
         public NewSlotsGameModel.Game SelectedItem {
-            set => CreateSessionCommand?.Execute(value);
+            set => CreateSession(value);
         }
 
         public List<string> Groups {
@@ -64,7 +64,7 @@
                 // selected.
                 if (value < 0) return;
                 _selectedGroup = value;
-                UpdateGamesCommand?.Execute(_selectedGroup);
+                UpdateGames(_selectedGroup);
             }
         }
 
@@ -76,7 +76,7 @@
         #endregion
 
         public NewSlotsViewModel() {
-            LoadGamesCommand?.Execute(null);
+            LoadGames();
         }
 
         private void UpdateGames(int index) {
@@ -91,19 +91,17 @@
         private async void LoadGames() {
             await Task.Run(async () => {
                 try {
-                    string response = await ApiHandler.Instance.SendAsync(WebSettings.SlotsSystemUrls.SLOTS_GAMES_LIST_URL, HttpMethod.Get);
-                    JObject result = JObject.Parse(response);
                     // The payload sits under the response's result token. A missing token or bad
                     // JSON throws and lands in the catch below.
-                    NewSlotsGameModel gameModel = result.SelectToken("result").ToObject<NewSlotsGameModel>();
+                    NewSlotsGameModel gameModel = await RequestResultAsync<NewSlotsGameModel>(WebSettings.SlotsSystemUrls.SLOTS_GAMES_LIST_URL, HttpMethod.Get);
                     // Distinct section ids are appended to the existing list. A second load would
                     // append them again, giving duplicate groups.
                     // The bound lists change on the main thread, where the picker and grid read them.
                     await Device.InvokeOnMainThreadAsync(() => {
-                    Groups = Groups.Concat(gameModel.Games.Select(x => x.SectionId).Distinct()).ToList();
-                    Games = gameModel.Games.ToList();
-                    // Setting 0 runs UpdateGames(0), so ShownGames starts as the full list.
-                    SelectedGroup = 0;
+                        Groups = Groups.Concat(gameModel.Games.Select(x => x.SectionId).Distinct()).ToList();
+                        Games = gameModel.Games.ToList();
+                        // Setting 0 runs UpdateGames(0), so ShownGames starts as the full list.
+                        SelectedGroup = 0;
                     });
 
                     NavigationHandler.ChangeCurrentViewState(States.Normal);
@@ -123,12 +121,23 @@
             try {
                 var data = new { game_id = game.Id };
                 string body = JsonConvert.SerializeObject(data);
-                string response = await ApiHandler.Instance.SendAsync(WebSettings.SlotsSystemUrls.SLOTS_CREATE_SESSION, HttpMethod.Post, body);
-                JObject result = JObject.Parse(response);
-                NewSlotsSessionModel sessionModel = result.SelectToken("result").ToObject<NewSlotsSessionModel>();
+                NewSlotsSessionModel sessionModel = await RequestResultAsync<NewSlotsSessionModel>(WebSettings.SlotsSystemUrls.SLOTS_CREATE_SESSION, HttpMethod.Post, body);
                 NavigationHandler.PushToPage(new WebViewSlotPage(sessionModel.SessionUrl), false);
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Sends a request to the slots system and converts the response's result token to
+        /// <typeparamref name="T"/>. Without a body the request is sent with only the URL and
+        /// method. Bad JSON or a missing result token throws to the caller.
+        /// </summary>
+        private static async Task<T> RequestResultAsync<T>(string url, HttpMethod method, string body = null) {
+            string response = body == null
+                ? await ApiHandler.Instance.SendAsync(url, method)
+                : await ApiHandler.Instance.SendAsync(url, method, body);
+            JObject result = JObject.Parse(response);
+            return result.SelectToken("result").ToObject<T>();
         }
 
         #region INotifyPropertyChanged
